The internal-operation tests only feed the key exchange keys that are too short, and only feed ping a request that lacks parameter 1. A key exchange with no key or a non-byte-array key, and a ping whose value is not an int, are never exercised. They should be refused, and the connection should stay usable afterwards.

Today the key exchange test sends two malformed keys before the real exchange: an empty byte array and a one-byte array. Both must come back with ErrorCode.InvalidOperationParameter. The ping test sends one valid ping and checks that a ping with no parameters is refused. These are all the malformed inputs for the two internal codes. The key exchange is never sent without parameter 1, and it is never sent a parameter of the wrong type. Ping is never sent a value that is not an int. Those are the inputs most likely to reach a careless cast on the server.

I want the new cases in the same spots as the existing refusals and in the same form: one InternalRequest call per case, with an assertion on ReturnCode. The key exchange refusals belong before the real exchange, next to the short-key cases. The existing comment says they happen "before any valid exchange", which matters because a later exchange might be handled differently. The ping refusals belong after the missing-parameter case. I don't want a separate test per input. The existing helper already parses the InternalOperationResponse frame, so reusing the open client also shows that a refused request does not tear down the connection.

For the key exchange, code 0 with an empty dictionary should be refused, just like ping without parameter 1. Code 0 with parameter 1 set to the string "key" is not a byte array and should be refused too. After these refusals, the test goes on to the real exchange unchanged. It still expects ReturnCode 0, so it also pins that the refusals left the client in a state where a valid exchange succeeds.

For ping, parameter 1 set to the string "12345" is expected to be refused with InvalidOperationParameter rather than echoed back. Today only the int 12345 is tried, and it comes back as 12345 in parameter 1. A follow-up ping with the int 7 must then echo 7 in parameter 1. That shows the connection still answers internal requests after a refusal. The existing assertions for the first ping stay as they are.

@@ -43,6 +43,10 @@
             // InvalidOperationParameter.
             Assert.Equal(ErrorCode.InvalidOperationParameter, InternalRequest(client, 0, new Dictionary<byte, object> { { 1, new byte[0] } }).ReturnCode);
             Assert.Equal(ErrorCode.InvalidOperationParameter, InternalRequest(client, 0, new Dictionary<byte, object> { { 1, new byte[] { 1 } } }).ReturnCode);
+            // A key exchange without parameter 1, or with a key that is not a byte array, is
+            // refused the same way and leaves the connection ready for a valid exchange.
+            Assert.Equal(ErrorCode.InvalidOperationParameter, InternalRequest(client, 0, new Dictionary<byte, object>()).ReturnCode);
+            Assert.Equal(ErrorCode.InvalidOperationParameter, InternalRequest(client, 0, new Dictionary<byte, object> { { 1, "key" } }).ReturnCode);
 
             var request = V18.SerializeOperationRequest(new OperationRequest(6, new Dictionary<byte, object> { { 1, "secret" } }), default(SerializeSetup));
             // Sets the encrypted flag on a plain request sent before any key exists; the next
@@ -84,6 +88,10 @@
             Assert.IsType<int>(response[2]);
             // A ping without parameter 1 is refused.
             Assert.Equal(ErrorCode.InvalidOperationParameter, InternalRequest(client, 1, new Dictionary<byte, object>()).ReturnCode);
+            // A ping whose parameter 1 is not an int is refused too, and the connection still
+            // answers a valid ping after the refusals.
+            Assert.Equal(ErrorCode.InvalidOperationParameter, InternalRequest(client, 1, new Dictionary<byte, object> { { 1, "12345" } }).ReturnCode);
+            Assert.Equal(7, InternalRequest(client, 1, new Dictionary<byte, object> { { 1, 7 } })[1]);
         }
 
         [Fact]
